Every reload refills the clip to its full size, so each gun has an endless supply of bullets. That suits the current demo, but a level where ammunition is scarce cannot be built. Designers should be able to give a gun a limited supply of carried bullets. Reloading should draw from that supply and never fill the clip past what is carried. Pickups need a way to top the supply up to a cap and learn how much they actually gave. The holder should hear when the last bullet is gone. Guns that are set up as they are today must behave exactly as they do now.

Today `Reload` ends by setting `Clip = ClipSize`, and nothing else in the gun counts bullets outside the clip. The firing loop decrements `Clip` for each shot and checks `IsClipEmpty`. An empty clip is only a pause until the next reload, so there is no notion of running out. The `ClipSize` field's comment and tooltip both say the clip is set to that value on reload, and that is the whole ammunition model.

What I want is a carried supply that sits beside the clip. It needs an upper limit for pickups, plus a switch that keeps the old endless behaviour. The switch has to default to endless. The demo scene builds guns in code and only sets `Name`, `_tpc`, `_gunEff`, `ClipSize`, `Clip` and `Rate`. The motor calls `Reload` when `Clip < ClipSize`. If the new mode were the default, every existing gun would quietly start running dry. So I add three public fields after `Clip`. `Ammo` holds the carried bullets, not counting the clip. `MaxAmmo` caps what pickups can add. `InfiniteAmmo` defaults to true. They follow the file's pattern of a comment line, a `Tooltip` and a `Range` on the integers.

I want `Ammo` to exclude the clip rather than be a grand total. With a grand total, every shot would have to decrement two numbers, and the firing loop would need to know about the supply. With `Ammo` apart from the clip, the firing loop stays as it is and only `Reload` moves bullets. A HUD that wants the total can add the two.

`Reload` keeps its opening block untouched. That block resets `GameStatuas.gShotCnt` for the player and nudges `_tpc.v` for type 0. I leave it alone because it concerns the spread table and the camera, not the supply. Only the final assignment branches. With `InfiniteAmmo` it is still `Clip = ClipSize`. Otherwise it computes `missing = ClipSize - Clip` and takes `Mathf.Min(missing, Ammo)` when `missing` is positive. It subtracts that from `Ammo` and adds it to `Clip`.

There is a quiet case the old line handled. `Clip` and `ClipSize` are independent fields, each with range 0 to 1000, so `Clip` can start above `ClipSize`. The old assignment then lowered the clip to `ClipSize`. In the finite branch I keep that outcome: when `missing` is negative, `taken` equals `missing`. The clip drops to `ClipSize`, and the extra bullets go back into `Ammo` instead of vanishing. That can leave `Ammo` above `MaxAmmo`. I accept this because `MaxAmmo` is meant to limit pickups, not to destroy bullets the player already holds.

A worked example shows the difference. Take `ClipSize` 30, `Clip` 12, `Ammo` 10 and `InfiniteAmmo` false. The present line gives `Clip` 30 and leaves no trace of where the bullets came from. The new branch computes missing 18 and taken 10, so `Clip` becomes 22 and `Ammo` 0. The same gun with `InfiniteAmmo` true gives `Clip` 30 and leaves `Ammo` at 10, just like today.

A shotgun set up like the demo's, with `ClipSize` 6, `Clip` 0, `Ammo` 4 and `InfiniteAmmo` false, reloads to `Clip` 4 and `Ammo` 0. If it is then fired four times, it ends with `IsOutOfAmmo` true.

For callers I add two read-only properties next to `IsClipEmpty`. `CanReload` is true when the clip is below `ClipSize` and the gun either has infinite ammo or carries at least one bullet. `IsOutOfAmmo` is true when the clip is empty, ammo is finite and `Ammo` is at or below zero. The motor currently gates a reload on `Gun.Clip >= Gun.ClipSize`. It should probably switch to `CanReload`, so a dry gun doesn't play a pointless reload animation. That change belongs to the motor, not here, and still has to be checked there.

Until the motor changes, a reload with nothing carried is harmless. The clip gains nothing, and the spread counter is reset, as a reload already does today. The AI checks `IsClipEmpty` to decide on reloading. It may keep trying with an empty supply, which is also something to look at later.

Pickups get `AddAmmo(int amount)`. It returns the number of bullets actually taken, so a pickup can decide whether to disappear. It takes nothing when ammo is infinite or the amount is not positive. Otherwise it takes `Mathf.Min(amount, Mathf.Max(0, MaxAmmo - Ammo))`. With `MaxAmmo` 300 and `Ammo` 290, adding 30 takes 10. With `Ammo` already over the cap, it takes 0 rather than a negative number. I considered letting `AddAmmo` refill the clip directly, but that would skip the reload step the motor runs. Keeping pickups on the carried supply alone is simpler and matches how `Reload` is the one place bullets enter the clip.

The holder should be told when the gun runs dry. The file already talks to the holder through `Character.SendMessage` with `DontRequireReceiver` for start and stop of fire. I follow that pattern and send "OnGunOutOfAmmo" right after `Clip--` in the firing loop, when `IsOutOfAmmo` has just become true and `Character` is set. The decrement only happens while the clip is not empty, so the message goes out exactly once per emptying. Later passes through the loop with an empty clip skip the whole block. For a shotgun the one `Clip--` per trigger pull covers all pellets, so the message still fires only once. With `InfiniteAmmo` true, `IsOutOfAmmo` is never true, so existing guns send nothing new.

`OnValidate` currently only clamps `Distance`. I extend it so `MaxAmmo` is not negative and `Ammo` sits within 0 and `MaxAmmo`. That matters mostly for values typed into the inspector beyond the `Range` limits or set from code before validation. I leave `Clip` unclamped against `ClipSize` there, as it is today, since the reload handles the excess case.

Some text becomes false and needs mending. The class summary says the gun has a reloadable clip. I extend it to mention the optional limited supply. The `ClipSize` comment and its tooltip say the clip is set to that value on reload, which no longer holds with finite ammo. Both now say the reload fills up to that size, limited by carried ammo unless it is infinite. The comment above `Clip--`, about the loop using up the wait on an empty clip, stays true as it stands.

Tests should pin down four things. A default gun still reloads to `ClipSize` whatever `Ammo` holds, and `Ammo` stays unchanged. A finite gun moves only the missing bullets and stops at what is carried, as in the 30/12/10 example giving 22 and 0. `AddAmmo` respects the cap and returns 0 when infinite. `IsOutOfAmmo` and `CanReload` flip at the right moments: after firing the last clip bullet with `Ammo` 0, `IsOutOfAmmo` is true and `CanReload` is false. The existing spread and recoil tests touch none of this and should pass unchanged.

@@ -4,6 +4,7 @@
 namespace CoverShooter
 {
     // Automatic and semi-automatic firearm with a reloadable clip, aimable shots and melee attacks.
+    // The clip is either refilled endlessly or from a limited supply of carried bullets.
     public class Gun : MonoBehaviour
     {
         public ThirdPersonCamera _tpc;
@@ -22,14 +23,25 @@
         [Tooltip("Damage dealt by a single bullet.")]
         [Range(0,1000)]
         public float Damage = 10.0f;
-        // The clip is set to this value on reload.
-        [Tooltip("Size of a clip. Clip is set to this value on reload.")]
+        // A reload fills the clip up to this value, limited by carried ammo unless ammo is infinite.
+        [Tooltip("Size of a clip. Reload fills the clip up to this value, limited by carried ammo unless ammo is infinite.")]
         [Range(0,1000)]
         public int ClipSize = 10;
         // Current number of bullets in the clip.
         [Tooltip("Current number of bullets in a clip.")]
         [Range(0,1000)]
         public int Clip = 10;
+        // Bullets carried outside the clip. Reloading moves bullets from here into the clip.
+        [Tooltip("Bullets carried outside the clip. Reloading takes bullets from here unless ammo is infinite.")]
+        [Range(0,10000)]
+        public int Ammo = 90;
+        // Upper limit of carried bullets when more are picked up.
+        [Tooltip("Maximum number of bullets that can be carried outside the clip.")]
+        [Range(0,10000)]
+        public int MaxAmmo = 300;
+        // When set, a reload always fills the clip and carried ammo is never used up.
+        [Tooltip("Should reloading fill the clip without using carried ammo.")]
+        public bool InfiniteAmmo = true;
 
         // The damage done by a single melee hit.
         [Tooltip("Damage done by a melee attack.")]
@@ -139,6 +151,12 @@
 
         public bool IsClipEmpty { get { return Clip <= 0; } }
 
+        // True when a reload would put at least one bullet into the clip.
+        public bool CanReload { get { return Clip < ClipSize && (InfiniteAmmo || Ammo > 0); } }
+
+        // True when the clip is empty and there is nothing left to reload it with.
+        public bool IsOutOfAmmo { get { return IsClipEmpty && !InfiniteAmmo && Ammo <= 0; } }
+
         public bool CanHit { get { return _hitWait <= 0.0f; } }
 
         void Start()
@@ -175,6 +193,8 @@
         void OnValidate()
         {
             Distance = Mathf.Max(0, Distance);
+            MaxAmmo = Mathf.Max(0, MaxAmmo);
+            Ammo = Mathf.Clamp(Ammo, 0, MaxAmmo);
         }
 
         private Vector3 getRecoiledDirectionFrom(Vector3 origin)
@@ -273,7 +293,32 @@
                 }            
             }
 
-            Clip = ClipSize;
+            if (InfiniteAmmo)
+                Clip = ClipSize;
+            else
+            {
+                // Only the bullets missing from the clip are taken, and never more than are
+                // carried. A clip holding more than ClipSize gives the extra back to the carried
+                // ammo, so it still ends at ClipSize.
+                int missing = ClipSize - Clip;
+                int taken = missing > 0 ? Mathf.Min(missing, Ammo) : missing;
+                Ammo -= taken;
+                Clip += taken;
+            }
+        }
+
+        /// <summary>
+        /// Adds carried bullets up to MaxAmmo and returns how many were actually taken, so a
+        /// pickup can tell whether it was used. With infinite ammo nothing is taken.
+        /// </summary>
+        public int AddAmmo(int amount)
+        {
+            if (InfiniteAmmo || amount <= 0)
+                return 0;
+
+            int taken = Mathf.Min(amount, Mathf.Max(0, MaxAmmo - Ammo));
+            Ammo += taken;
+            return taken;
         }
 
         public void Fire(bool argIsPlayer)
@@ -484,6 +529,11 @@
                         // With an empty clip the loop still uses up the wait and effect offset but
                         // fires nothing.
                         Clip--;
+
+                        // Tell the holder once the last bullet has been fired and nothing is left
+                        // to reload with. An empty clip skips this block, so it is sent only once.
+                        if (IsOutOfAmmo && Character != null)
+                            Character.SendMessage("OnGunOutOfAmmo", SendMessageOptions.DontRequireReceiver);
                     }
 
                     gunEffectOffset += fire_rate;
